When a row's social-security value matches a Heading slot but that slot can't be read in full, for example because Heading is too short, the import still goes ahead. The text boxes end up holding some values from this row's slot and some left over from whatever they held before. That mixed record is appended and saved as if the import had worked.

A matched slot should reach the text boxes completely or not at all. A row with no fully readable matching slot should not be imported, and the failure should still be reported. When both slots match, a good first slot should survive a failed second one.

Today the method picks a Heading slot by comparing the row's segurosocial with Heading[28] and Heading[46]. It then copies fourteen values straight into the text boxes, inside a try whose catch only calls c.trampa and carries on. The copies are assignments in sequence. If one read throws, every box assigned before it holds the new slot's value and every box after it keeps whatever it held before.

The first slot is the worse of the two. Cotry1Conyuge2 is set to "1" before any copy, so after a failure partway through, the flag still says a slot was found. The later check that cancels the append on an empty flag does not fire. Those text boxes are then read back into the new block, as the comment before the textBox1 Add says. The result is a record built from two different rows, and guarda() persists it while the method returns true.

The second slot sets its flag last, which looks safer, but it has the same problem when both slots match. The first slot may have filled the boxes and set "1". The second slot then overwrites some of them, fails, and leaves the flag at "1". The record claims to be slot one but carries a mixture of both.

Take a concrete case. Heading holds 80 entries and the row's segurosocial equals Heading[28] but not Heading[46]. Today the flag becomes "1", and textBox1, textBox18, textBox59, textBox39, textBox82, textBox58, textBox16, textBox17, textBox19 and textBox52 receive slot-one values. Building textBox54 evaluates Heading[6] + "-" + Heading[83], and Heading[83] is out of range, so it throws. textBox54, textBox30, textBox64 and textBox47 keep their earlier contents. c.trampa reports the message, and the append and guarda() run anyway. The method returns true.

I want each slot to be all or nothing. The fix is to read every value the slot needs into local storage first, and only then write the boxes. If any read throws, the boxes are not touched, the failure is reported through c.trampa with the exception message as before, and the caller learns that this slot produced nothing. The flag is set only after a successful copy. That gives one rule for both slots, instead of the current asymmetry where one sets the flag first and the other last.

With that rule, the same 80-entry Heading gives a different result. The read of Heading[83] fails before any box is written, and c.trampa is called once. Cotry1Conyuge2 stays "" from the reset at the top. The second slot does not match, so the flag check cancels the append. No block is added, guarda() is not called, and the method returns false.

Now a Heading of at least 84 entries where both Heading[28] and Heading[46] equal segurosocial. Both copies succeed, the second replaces the first, and the flag ends as "2", exactly as today. If a second slot could not be read, the first slot's boxes and flag would simply stay as they were, and the append would carry a consistent slot-one record.

The two copy blocks differ only in which Heading indices feed eight of the boxes. Slot one feeds textBox1, textBox18, textBox59, textBox39, textBox58, textBox30, textBox64 and textBox47 from 28, 24, 23, 22, 29, 40, 41 and 42. Slot two feeds them from 46, 43, 59, 44, 45, 47, 48 and 49. The remaining six boxes take the same entries in both slots: 9, 4, 5, 76, 74, and 6 joined with 83. So I am replacing both inline blocks with one private helper. It takes the eight slot-specific indices in a fixed box order and returns whether the copy happened. The two call sites then shrink to a condition and a flag assignment each.

I considered keeping the two blocks inline and only moving the flag assignment to the end of the first. That would stop a lone failed slot from being imported, but the boxes would still be half-written. In the both-match case, the second slot would still corrupt the first slot's values. Only reading first and writing after fixes both cases. Writing that twice inline would duplicate a staging step the two slots share anyway.

The helper lives in the same partial class and uses only what the method already uses: Heading, the text boxes and c.trampa. I give it a name tied to this import so it is unlikely to clash with members in the other parts of FRCw2. The public AImportarcomprov signature stays the same.

I keep some details as they are. The comparison against Heading[28] and Heading[46] still happens outside the protected region, as it does now, so a null Heading still escapes to the outer handler. The copy order of the boxes follows the first slot's current order. For the second slot this means textBox82 is now set before textBox58 rather than after. That only matters if a TextChanged handler depends on the order, which is probably not the case. The box writes happen outside the helper's try. A setter that threw would therefore now reach the method's general catch, which only reports, because inicio is still -1 at that point. Plain text assignment should not throw, so I accept that.

Callers will see one difference. A row whose only matching slot cannot be read in full now returns false and is not saved. Before, when that slot was the first one, it returned true and guarda() stored a mixed record. I am updating the method summary, the file header and the comments around the reset, the empty-flag check and the textBox1 Add to state this. Several comments would otherwise be false: the header says the slot "is copied", the first-slot comment says the append "still proceeds", and the second-slot comment describes the flag as set last with no staging.

A test should use a Heading shorter than 84 entries with the row matching Heading[28]. It should check that the method returns false, that cadenadinamica.Count is unchanged, and that the text boxes keep values planted beforehand. A second case with a full-length Heading matching only Heading[46] should check that offset 1 of the new block equals Heading[46] and that the method returns true. A third case with both slots matching should confirm the result still comes entirely from the second slot.

The duplicate scan, the block layout, the rollback in the general catch and the padding in the ArgumentOutOfRangeException catch are left alone. None of them is involved here, because slot read failures are caught inside the copy and never reach the outer handlers.

@@ -1,7 +1,9 @@
 /*
  * Imports one row, passed as a string array, into the form's flat string list cadenadinamica as a
  * fixed-layout block of 299 entries. The row's segurosocial field picks one of two slots in
- * Heading, at Heading[28] or Heading[46], and that slot is copied into the text boxes. The block
+ * Heading, at Heading[28] or Heading[46], and that slot is copied into the text boxes as a whole:
+ * every value of the slot is read before any box is written, so a slot that cannot be read in
+ * full leaves the boxes untouched and does not count as matched. The block
  * is then built from the row, those text boxes and fixed defaults, in a strict order. The text
  * boxes, Cotry1Conyuge2 and numeroderecordActual act as shared state: they are written first and
  * then read back during the append. A successful append is followed by guarda(), and a failure
@@ -18,8 +20,9 @@
   {
     /// <summary>
     /// Returns true only when a block was appended and guarda() was called. It returns false when
-    /// no Heading slot matches, when an identical row is already in the list, or when an exception
-    /// is caught. dataaimp must have at least 57 entries, because index 56 is read.
+    /// no Heading slot matches or no matching slot can be read in full, when an identical row is
+    /// already in the list, or when an exception is caught. dataaimp must have at least 57
+    /// entries, because index 56 is read.
     /// </summary>
     public bool AImportarcomprov(string[] dataaimp)
     {
@@ -32,64 +35,20 @@
         string numerodecontrol = dataaimp[20];
         string numerodeconfirmacion = dataaimp[19];
         string segurosocial = dataaimp[21];
-        // Reset here so that a row matching neither slot leaves it empty, which later cancels the
-        // append.
+        // Reset here so that a row matching neither slot, or whose matching slot cannot be read in
+        // full, leaves it empty, which later cancels the append.
         this.Cotry1Conyuge2 = "";
-        // First slot. The flag is set to "1" before the copies, so if a copy throws, the inner
-        // catch reports it and the append still proceeds with whatever the boxes then hold.
-        if (this.Heading[28] == segurosocial)
-        {
-          try
-          {
-            this.Cotry1Conyuge2 = "1";
-            this.textBox1.Text = this.Heading[28];
-            this.textBox18.Text = this.Heading[24];
-            this.textBox59.Text = this.Heading[23];
-            this.textBox39.Text = this.Heading[22];
-            this.textBox82.Text = this.Heading[9];
-            this.textBox58.Text = this.Heading[29];
-            this.textBox16.Text = this.Heading[4];
-            this.textBox17.Text = this.Heading[5];
-            this.textBox19.Text = this.Heading[76];
-            this.textBox52.Text = this.Heading[74];
-            this.textBox54.Text = this.Heading[6] + "-" + this.Heading[83];
-            this.textBox30.Text = this.Heading[40];
-            this.textBox64.Text = this.Heading[41];
-            this.textBox47.Text = this.Heading[42];
-          }
-          catch (Exception ex)
-          {
-            this.c.trampa(1, ex.Message);
-          }
-        }
+        // First slot. The flag is set to "1" only after the whole slot has been copied, so a slot
+        // that cannot be read is reported and leaves both the boxes and the flag untouched.
+        if (this.Heading[28] == segurosocial
+            && this.CopiarRanuraHeadingComprov(new int[] { 28, 24, 23, 22, 29, 40, 41, 42 }))
+          this.Cotry1Conyuge2 = "1";
         // Second slot. It is checked after the first, so if Heading[28] and Heading[46] both equal
-        // segurosocial, these values overwrite the boxes and the flag ends as "2". Here the flag
-        // is set last, so a failed copy leaves it as it was.
-        if (this.Heading[46] == segurosocial)
-        {
-          try
-          {
-            this.textBox1.Text = this.Heading[46];
-            this.textBox18.Text = this.Heading[43];
-            this.textBox59.Text = this.Heading[59];
-            this.textBox39.Text = this.Heading[44];
-            this.textBox58.Text = this.Heading[45];
-            this.textBox82.Text = this.Heading[9];
-            this.textBox16.Text = this.Heading[4];
-            this.textBox17.Text = this.Heading[5];
-            this.textBox19.Text = this.Heading[76];
-            this.textBox52.Text = this.Heading[74];
-            this.textBox54.Text = this.Heading[6] + "-" + this.Heading[83];
-            this.textBox30.Text = this.Heading[47];
-            this.textBox64.Text = this.Heading[48];
-            this.textBox47.Text = this.Heading[49];
-            this.Cotry1Conyuge2 = "2";
-          }
-          catch (Exception ex)
-          {
-            this.c.trampa(1, ex.Message);
-          }
-        }
+        // segurosocial and both can be read, these values replace the boxes and the flag ends as
+        // "2". If this slot cannot be read, the first slot's boxes and flag stay as they were.
+        if (this.Heading[46] == segurosocial
+            && this.CopiarRanuraHeadingComprov(new int[] { 46, 43, 59, 44, 45, 47, 48, 49 }))
+          this.Cotry1Conyuge2 = "2";
         bool importado = false;
         bool agregar = true;
         // Treats each entry equal to dt.DSP as a block start. Offsets 38 and 48 are where this
@@ -108,6 +67,7 @@
               agregar = false;
           }
         }
+        // An empty flag means no slot matched, or every matching slot failed to read in full.
         if (this.Cotry1Conyuge2 == "")
           agregar = false;
         if (agregar)
@@ -118,8 +78,8 @@
           // dt.DSP.
           inicio = this.cadenadinamica.Count;
           this.cadenadinamica.Add(this.dt.DSP);
-          // Text box values come from the matched Heading slot, not from dataaimp, so which slot
-          // matched decides these fields.
+          // Text box values come from the last Heading slot that matched and was read in full, not
+          // from dataaimp, so all of these fields come from that one slot.
           this.cadenadinamica.Add(this.textBox1.Text);
           this.cadenadinamica.Add(dataaimp[34]);
           this.cadenadinamica.Add(dataaimp[35]);
@@ -380,5 +340,50 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Copies one Heading slot for AImportarcomprov into the text boxes as a unit. posiciones
+    /// gives, in this order, the Heading entries for textBox1, textBox18, textBox59, textBox39,
+    /// textBox58, textBox30, textBox64 and textBox47. The entries both slots share (9, 4, 5, 76,
+    /// 74, and 6 joined with 83) are read from fixed positions. Every value is read before any box
+    /// is written, so when a read fails the failure is reported, the boxes keep what they held and
+    /// false is returned.
+    /// </summary>
+    private bool CopiarRanuraHeadingComprov(int[] posiciones)
+    {
+      string[] propios = new string[posiciones.Length];
+      string[] comunes = new string[6];
+      try
+      {
+        for (int index = 0; index < posiciones.Length; ++index)
+          propios[index] = this.Heading[posiciones[index]];
+        comunes[0] = this.Heading[9];
+        comunes[1] = this.Heading[4];
+        comunes[2] = this.Heading[5];
+        comunes[3] = this.Heading[76];
+        comunes[4] = this.Heading[74];
+        comunes[5] = this.Heading[6] + "-" + this.Heading[83];
+      }
+      catch (Exception ex)
+      {
+        this.c.trampa(1, ex.Message);
+        return false;
+      }
+      this.textBox1.Text = propios[0];
+      this.textBox18.Text = propios[1];
+      this.textBox59.Text = propios[2];
+      this.textBox39.Text = propios[3];
+      this.textBox82.Text = comunes[0];
+      this.textBox58.Text = propios[4];
+      this.textBox16.Text = comunes[1];
+      this.textBox17.Text = comunes[2];
+      this.textBox19.Text = comunes[3];
+      this.textBox52.Text = comunes[4];
+      this.textBox54.Text = comunes[5];
+      this.textBox30.Text = propios[5];
+      this.textBox64.Text = propios[6];
+      this.textBox47.Text = propios[7];
+      return true;
+    }
   }
 }
